Individual master data tables cannot be dropped from memory cleanly. Only trans_data has its own reset; for any other table a caller must build a throwaway list, or hand over its whole tracking list and lose every table in it. Let callers evict any one table, learn whether it was held, and optionally have it taken off their tracking list. Existing resets must behave as they do now.

Besides ClearMasterData, which empties the whole cache, there are two ways to evict from m_CachedList today, and neither fits one arbitrary table. ResetTransData is tied to ENUM.MasterData.trans_data. ResetMasterData takes a List<MasterData>, evicts everything in it and then calls targetList.Clear(). Both repeat the same sequence: check ContainsKey, set the entry to null, remove it. The operation I need is already written twice, just never offered for a single key.

I want a ResetMasterData overload that takes one MasterData value, with both existing methods going through it. Another ResetTransData-style method per table would mean a new copy for each one, so a parameter is the better shape. Dictionary.Remove already does nothing for an absent key and returns whether it found one, so the ContainsKey check and the null assignment are not needed: once the entry is gone, the dictionary no longer refers to the value. Returning that bool also gives ResetTransData what it needs to keep GC.Collect() conditional. I leave the forced collection out of the general method, because the list version does not collect today and a full collection per table would be costly.

The tracking list deserves some care. Forging_Main passes a resetList when it loads char_level_data, while StarBox_OneSlot loads star_box_data without one, so the list has to be optional here too. If a table is evicted singly but stays on its list, a later list reset could evict it again after some other screen has reloaded it, forcing a needless extra load. Taking it off the supplied list avoids that. The list is updated even when the cache holds no entry, since a leftover name is just as stale then. Inside the foreach I must not pass targetList along, because removing from it during enumeration would throw; the loop passes only the item and Clear() still empties the list afterwards.

Take a cache holding char_level_data and star_box_data, and a tracking list naming both. Dropping only star_box_data through that list today evicts both and leaves the list empty. With the overload, ResetMasterData(MasterData.star_box_data, list) returns true, char_level_data stays cached and the list still names it. A second identical call returns false and changes nothing. For ResetTransData, a cache with a trans_data entry still leads to eviction and a collection, and one without it still does neither. An entry whose value is null counts as present both before and after, because ContainsKey and Remove both look only at the key.

Existing calls with a list keep binding to the list version, as an enum value and a List<MasterData> cannot be confused. Tests should pin down that evicting one table leaves the others cached, that the return value is true and then false on a repeat, that only the named table leaves the supplied list, and that the list reset still evicts every entry and ends with an empty list.

@@ -48,10 +48,8 @@
     {
         // After the entry is removed, the next GetMaster_Data for trans_data reloads it from disk.
         // A full collection is forced to free it.
-        if (m_CachedList.ContainsKey(ENUM.MasterData.trans_data))
-        {
-            m_CachedList[ENUM.MasterData.trans_data] = null;
-            m_CachedList.Remove(ENUM.MasterData.trans_data);
+        if (ResetMasterData(ENUM.MasterData.trans_data))
+        {
             GC.Collect();
         }
     }
@@ -193,13 +191,25 @@
     {
         foreach (var item in targetList)
         {
-            if (m_CachedList.ContainsKey(item))
-            {
-                m_CachedList[item] = null;
-                m_CachedList.Remove(item);
-            }
+            // targetList is not passed on, because it must not change while it is enumerated.
+            ResetMasterData(item);
         }
         targetList.Clear();
+    }
+
+    /// <summary>
+    /// Evicts a single type from the cache and leaves all others loaded. If resetList is given,
+    /// the type is also taken off it, whether or not it was cached. Returns true if the cache had
+    /// an entry for the type.
+    /// </summary>
+    public bool ResetMasterData(MasterData dataType, List<MasterData> resetList = null)
+    {
+        if (resetList != null)
+        {
+            resetList.Remove(dataType);
+        }
+
+        return m_CachedList.Remove(dataType);
     }
 
     /// <summary>
